The token client can ask for a client-credentials token, but there is no way to say which scope that token should carry: the request always goes out without one. The password sign-in already takes a scope. Whoever sets up the client should be able to give a scope once and have every client-credentials token requested with it, including tokens fetched later by code that knows nothing of scopes. A blank setting should count as no scope. Clients set up as they are today must keep sending the same request, and password sign-ins must keep using their own scope.

The parameterless GetTokenAsync ends in a call to RequestClientCredentialsAsync with a literal null. The constructor takes a base address, a client id and a client secret, and nothing else, so no caller has a place to state a scope for this grant. The other overload on the interface, the resource-owner password one, has a scope parameter. The gap is therefore on one side only: a user token can be narrowed or directed, while the client's own token gets whatever the identity server decides to grant when nothing is asked for.

The obvious move would be a GetTokenAsync overload with a scope on the interface, mirroring the password one. I don't want that, for two reasons. A new member on IAsbTokenWebClient breaks any other implementation, and test fakes probably exist. More importantly, it would not reach the code that needs it: AsbSecureWebClient is handed an IAsbTokenWebClient and calls GetTokenAsync with no arguments to obtain its token. The scope has to be something the token client already knows when that call arrives, which makes it a construction setting beside the id and secret.

So I add a fourth string, clientScope, held in a readonly field and passed where null is passed now. I make it a second constructor rather than an optional parameter on the existing one. The factory that builds this client sits in a different project, and an optional parameter would alter the signature that an already built assembly binds to. With two constructors the three-argument one survives as it is and simply chains to the new one with null, so the assignments stay in a single place.

Configured values are often present but empty, and an empty or all-space scope is not a meaningful thing to send. The new constructor therefore turns a null or blank value into null and trims anything else. I do it there rather than at the request, so that the field only ever holds null or a usable value. I leave the inside of the string alone: several scopes go in one string separated by spaces, as OAuth defines it, and rewriting what the caller typed between them is not this class's business.

Two inputs show the difference. A client built with three arguments sends null today, and afterwards the chained constructor is given null, stores null and sends null again. A client that should ask for "asb.read asb.write" cannot be expressed at present, and its request carries null. Built with " asb.read asb.write " as the fourth argument, it stores "asb.read asb.write" and passes exactly that to RequestClientCredentialsAsync. With "   " as the fourth argument it falls back to null, the same as the three-argument client.

The password grant must not pick this value up. Scopes that make sense for a signed-in user are often not allowed for a client on its own, and the other way round, and DeploymentServiceManager already passes its own scope along with the user name and password. Naming the parameter clientScope rather than plain scope keeps the two apart, and I say so in the class comment and on the constructor. The interface comment on the parameterless method should also tell readers that a scope may be attached.

One thing needs checking: a bare null says nothing about the type of the argument RequestClientCredentialsAsync takes. It is probably the scope string, by analogy with the password request, but I want to confirm that against the identity library before relying on it. A scope that the server refuses probably comes back as an error in the token response. I add no handling for it, since this method hands the response on as it is.

Tests should pin down that three arguments still lead to a request with no scope, that a given scope arrives trimmed, and that null, empty and blank all mean none. IdentityClient is created inside the method, so these probably need a stub identity server that records the posted form. A password request from a client with a configured scope should show only the scope of that call. Passing a configured value through the factory is a separate step.

@@ -9,6 +9,10 @@
     /// <summary>Gets access tokens for the ASB services.</summary>
     public interface IAsbTokenWebClient
     {
+        /// <summary>
+        /// A token for the client itself (client-credentials grant), asked for with the scope
+        /// the token client was set up with, if it has one.
+        /// </summary>
         Task<ITokenResponse> GetTokenAsync();
 
         /// <summary>A token for the user (resource-owner password grant) with the scope; a refused user or password throws Forbidden.</summary>
@@ -16,19 +20,40 @@
     }
 
     /// <summary>
-    /// Asks the identity server at the base address for a client-credentials token.
+    /// Asks the identity server at the base address for a client-credentials token,
+    /// or for a user's token with the password grant.
+    /// A client scope given at construction goes with the client-credentials request only;
+    /// the password grant uses the scope passed to each call.
     /// </summary>
     public class AsbTokenWebClient : IAsbTokenWebClient
     {
         private readonly string baseAddress;
         private readonly string clientId;
         private readonly string clientSecret;
+        private readonly string clientScope;
 
+        /// <summary>A token client that asks for its client-credentials tokens without a scope.</summary>
         public AsbTokenWebClient(string baseAddress, string clientId, string clientSecret)
+            : this(baseAddress, clientId, clientSecret, null)
+        {
+        }
+
+        /// <summary>A token client that asks for its client-credentials tokens with the given scope.</summary>
+        /// <param name="baseAddress">The address of the identity server.</param>
+        /// <param name="clientId">The id of the client.</param>
+        /// <param name="clientSecret">The secret of the client.</param>
+        /// <param name="clientScope">
+        /// The scope of the client-credentials tokens, several separated by spaces;
+        /// null or blank asks for none. The password grant does not use it.
+        /// </param>
+        public AsbTokenWebClient(string baseAddress, string clientId, string clientSecret, string clientScope)
         {
             this.baseAddress = baseAddress;
             this.clientId = clientId;
             this.clientSecret = clientSecret;
+
+            // A setting that is present but blank means no scope, not an empty one.
+            this.clientScope = string.IsNullOrWhiteSpace(clientScope) ? null : clientScope.Trim();
         }
 
         public async Task<ITokenResponse> GetTokenAsync()
@@ -41,7 +66,8 @@
 
             using (var client = new IdentityClient(this.baseAddress, this.clientId, secret))
             {
-                return await client.RequestClientCredentialsAsync(null).ConfigureAwait(false);
+                // Null when no client scope was given, which leaves the scope to the server.
+                return await client.RequestClientCredentialsAsync(this.clientScope).ConfigureAwait(false);
             }
         }
 
